The attack push effect on the camera rig works by switching following off, tweening the rig's world position, and switching following back on when the tween ends. That causes two problems. The rig stops tracking the player for the whole push. The push also overrides the systems that take over the camera: if a skill or the player manager turns following off during a push, following is switched back on anyway when the push ends. The push should instead sit on top of normal following. It should leave the following switch alone, and it should stop as soon as another system takes the rig.

Today `delay` waits for the attack's delay. If `willfollow` is still true, it sets `willfollow` to false and starts a `DOMove` on the rig. That tween goes from the current position to that position plus `Vector3.forward*cameraSharkscale`, with four yoyo loops. The tween's `OnComplete` sets `willfollow` back to true. The following code in `Update` only runs while `Player.Self&&willfollow`, so for the whole push nothing eases the rig toward the player. The push uses `willfollow` as its own "busy" flag.

That flag is shared. Other parts of the program set `CameraFollow.follow.willfollow` directly: the player manager and the flash skill switch it off when they take the camera, and the skill camera switches it on again. The push's `OnComplete` knows nothing about them. Suppose the flash skill clears `willfollow` while a push is playing. The `DOMove` keeps running and then sets `willfollow = true`, so the rig starts chasing the player during the skill. Suppose instead the skill camera sets it back to true mid-push. Then `Update` and the tween both write `ThisTF.position` every frame and fight over the rig.

Here is a concrete case. With `cameraSharkscale` 2 and `cameraSharkSpeed` 0.1, the four loops last 0.4 seconds. The rig sits at its start point and swings 0 to 2 units along z and back twice. A player who keeps walking through those 0.4 seconds is left behind, and the rig lurches to catch up once `OnComplete` fires. In the second case, the flash skill clears `willfollow` 0.2 seconds into that push. Today following comes back on 0.2 seconds later, behind the skill's back. After the change, the next `Update` sees `willfollow` false and drops the push, and `willfollow` stays false until the skill camera sets it.

The fix I want is to stop moving the rig directly for the push. Instead I tween a separate offset, `pushOffset`, from zero to `Vector3.forward*cameraSharkscale` with the same four yoyo loops and the same duration. `Update` then lays that offset over the eased position. Following carries on underneath, and `willfollow` stays out of the effect entirely. DOTween is already imported, and `DOTween.To` with a getter and setter over a `Vector3` field is the usual way to tween a plain value. `SetLoops(4,LoopType.Yoyo)` ends the offset back at zero, exactly as the old tween ended back at its start.

I could simply stop the `OnComplete` from writing `willfollow` and keep `DOMove`, but that leaves the rig frozen during the push and still has two writers on the position. I could also remember the value `willfollow` had before the push and restore it, but that is still wrong whenever another system changes it in between. An offset layered on the follow avoids both problems.

`Update` needs the un-pushed position to ease from. I keep `appliedPushOffset`, the offset that was added last frame. Each frame the base is `ThisTF.position - appliedPushOffset`, which is eased toward the clamped target with the same `30 * Time.deltaTime` factor. Then the current `pushOffset` is added and remembered. Because of that bookkeeping, anything else that nudges the rig still sees the rig's real position. The clamp on the target's x and z is unchanged. The offset goes on after the clamp, so during a push the rig can sit up to `cameraSharkscale` past the z clamp. That matches today, where `DOMove` ignored `MaxY` and `MinY` too. I say so in the `Update` comment, and the existing comment about x 10 and the Lerp factor stays true for the base position.

When `willfollow` is false, the game has handed the rig to someone else. In that case `Update` drops any push still playing. It kills the tween and zeroes both offsets, but it does not move the rig. I considered subtracting the applied offset to put the rig back on its base. However, the system that just took over may already have positioned the rig this frame, and shifting it afterwards would fight that system. Leaving the rig where it stands is the smaller surprise. When following comes back on, the base simply eases from wherever the rig is. Since `appliedPushOffset` was zeroed, nothing is subtracted twice.

Killing a DOTween tween does not run its `OnComplete` unless asked to, so `cancelPush` has to clear `pushTween`, `pushOffset` and `appliedPushOffset` itself. The normal `OnComplete` also zeroes `pushOffset` and clears `pushTween`, so a finished push and a cancelled push leave the same state.

The "ignore a new request while one is playing" rule stays, but it now keys on `pushTween != null` instead of `willfollow`. Two quick `cameraDown` calls behave as before: the second is dropped if the first push is still running, and plays if the first has ended. The check that skips the push when `willfollow` is already false also stays. Today that check exists implicitly, because the old code only pushed `if(willfollow)`. A skill camera that owns the rig should not get a push, and `cameraDown` still returns early in the skill state.

If `Data.GameRun` goes false mid-push, `Update` returns before touching anything. The tween keeps running on the field, and when the game resumes, `Update` applies whatever offset is current at that point, which is harmless. If `Player.Self` is gone, `Update` returns before applying the offset, and nothing depends on it then. I also add an `OnDisable` that cancels the push. Deactivating the rig's GameObject stops the `delay` coroutines, but the tween would otherwise keep running on a disabled component. A re-enabled rig should start clean.

Callers keep the same surface. `cameraDown(int, Vector3)` keeps its signature, `willfollow` stays a public field with the same meaning, and `mainCamera`, the edge objects, `limitarrange` and the limits are untouched. The shake and the field-of-view zoom are not part of this. The header comment has to change, because it currently says the push turns following off until it ends. I also add a short comment on `willfollow` saying that only systems taking over the rig set it.

A test should start a push, then set `willfollow` to false as the flash skill does. After longer than four times `cameraSharkSpeed`, `willfollow` must still be false. A second test should move the player along x during a push and check that the rig's x keeps easing toward the clamped target. Its z should swing by at most `cameraSharkscale` and come back to the eased value once the tween finishes.

@@ -1,9 +1,10 @@
 /*
  * Each frame while the game runs and following is on, eases this rig toward the player and clamps
  * the target's x and z. It also plays tweened effects on top of that: a main camera shake, a
- * forward yoyo push of the rig, and a brief field-of-view zoom. Each effect sets a flag until its
- * tween completes, so a new request is ignored while one is still playing. The push also turns
- * following off until it ends.
+ * forward yoyo push of the rig, and a brief field-of-view zoom. Each effect ignores a new request
+ * while one is still playing. The push is an offset laid over the eased position, so the rig keeps
+ * tracking the player during it and willfollow is never touched by it; if another system turns
+ * following off, a push still playing is dropped and the rig is left where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 
 	public static CameraFollow follow;
 	public GameObject mainCamera;
+	//Set only by the systems that take over the rig; the push effect just reads it
 	public bool willfollow;
 	Transform ThisTF;
 	public GameObject left;
@@ -67,6 +69,11 @@
 		localP = Camera.main.transform.localPosition;
 	}
 
+	void OnDisable()
+	{
+		cancelPush();
+	}
+
 
 	public void cameraRest()
 	{
@@ -77,11 +84,23 @@
 	void Update ()
 	{
         if (!Data.GameRun)return;
+		if(!willfollow)
+		{
+			// Another system owns the rig: drop a push still playing and leave the rig as it stands.
+			if(pushTween!=null)cancelPush();
+			return;
+		}
+		if(!Player.Self)return;
 		// The z target is clamped by MaxY and MinY; with MinX -10, MaxX 10 and the player at x 15,
 		// the rig heads for x 10. Lerp caps its factor 30*deltaTime at 1, so at 30 frames per
 		// second or fewer the rig jumps straight to the target.
-		if(Player.Self&&willfollow)
-		ThisTF.position = Vector3.Lerp(transform.position,new Vector3(Mathf.Min(MaxX, Mathf.Max(MinX, Player.Self.bip.position.x)),Player.Self.ThisTF.position.y,Mathf.Min(MaxY, Mathf.Max(MinY, Player.Self.bip.position.z))), 30 * Time.deltaTime);
+		// The push offset is taken off before easing and put back after, so it rides on the
+		// clamped, eased position and may carry the rig past the z clamp by up to cameraSharkscale.
+		Vector3 basePos = ThisTF.position - appliedPushOffset;
+		Vector3 target = new Vector3(Mathf.Min(MaxX, Mathf.Max(MinX, Player.Self.bip.position.x)),Player.Self.ThisTF.position.y,Mathf.Min(MaxY, Mathf.Max(MinY, Player.Self.bip.position.z)));
+		basePos = Vector3.Lerp(basePos, target, 30 * Time.deltaTime);
+		appliedPushOffset = pushOffset;
+		ThisTF.position = basePos + appliedPushOffset;
 
 	}
 
@@ -111,6 +130,10 @@
 	}
 
 
+	Vector3 pushOffset;
+	Vector3 appliedPushOffset;
+	Tween pushTween;
+
 	public void cameraDown(int i,Vector3 move)
 	{
 		if(Player.Self._StateEnum==Player.StateEnum.Skill)return;
@@ -120,13 +143,19 @@
 	IEnumerator delay(int i)
 	{
 		yield return new WaitForSeconds(Player.Self._Attacks [i].delay);
-		if(willfollow)
-		{
-			willfollow=false;
-			// Four yoyo loops go forward, back, forward and back, ending where they began;
-			// following resumes only in OnComplete.
-			ThisTF.DOMove(ThisTF.position + Vector3.forward*Player.Self._Attacks [i].cameraSharkscale,Player.Self._Attacks [i].cameraSharkSpeed,false).SetLoops(4,LoopType.Yoyo).OnComplete(()=>{willfollow=true;});//摄像机震动
-		}
+		// Skipped while another system owns the rig or a push is still playing.
+		if(!willfollow||pushTween!=null)yield break;
+		// Four yoyo loops go forward, back, forward and back, so the offset ends at zero;
+		// following carries on underneath the whole time.
+		pushTween = DOTween.To(()=>pushOffset, x=>pushOffset=x, Vector3.forward*Player.Self._Attacks [i].cameraSharkscale, Player.Self._Attacks [i].cameraSharkSpeed).SetLoops(4,LoopType.Yoyo).OnComplete(()=>{pushOffset=Vector3.zero;pushTween=null;});//摄像机震动
+	}
+
+	void cancelPush()
+	{
+		if(pushTween!=null)pushTween.Kill();
+		pushTween=null;
+		pushOffset=Vector3.zero;
+		appliedPushOffset=Vector3.zero;
 	}
 	bool willNear;
 	/// <summary>
